When an admin opens an existing user for editing, the company the user already belongs to is not carried into the field the form submits, which is left empty. Saving without picking the company again probably sends no company, so it is lost without warning. The form field also has no clear "no company" value: an all-zero GUID, which a placeholder option might submit, is sent on as a real company id. Editing should start with the current company selected, and create and update should both read the all-zero GUID as "no company", the same as blank or invalid text.

The edit model is built by `ToModel(ApplicationUserDTO)`. It fills `Company` with a nested `UserCompanyVM` through `ToUserModel`, but leaves `SelectedCompanyId` unset. That string is the only thing the outgoing mappings read for the company. `ToUpdateByAdminDTO` and `ToCreateDTO` both run `Guid.TryParse(m.SelectedCompanyId, ...)` and send `CompanyId` as null when parsing fails. A user loaded for editing therefore starts with a null `SelectedCompanyId`. If the form does not set it again, the update payload carries `CompanyId = null`. Whether the server reads that as "remove the company" or "leave it alone" I would still have to check. In the first case the admin loses the assignment just by saving a name change.

The first part of the fix is to fill `SelectedCompanyId` from the user's company when the edit model is built, using `m.Company?.Id.ToString()`. A user without a company keeps null, as today. A user with a company gets the id as text. When `Id` is a `Guid`, `ToString()` gives the standard hyphenated form, and `Guid.TryParse` reads that back exactly, so loading and then saving without touching the field sends the same company. Writing it as `ToString()` on the id also works if the id is already a string. I keep `Company` as it is, because views probably still use it to show the name.

The second part is about the value the form sends for "no company". The comment above the update mapping spells out that an all-zero GUID string parses and is sent as `Guid.Empty`. The lines do nothing to guard against that, and a placeholder option in a company dropdown is a likely source of exactly that value. `Guid.Empty` is never a real company, so sending it only pushes an error or a broken foreign key down to the server. Treating it like blank text, as "no company", matches what an admin who picks that option means.

Both outgoing mappings repeat the same `hasCompany` / ternary pattern, and the create mapping's summary already promises "Same company parsing as the update mapping". Rather than add the `Guid.Empty` check in two places and risk them drifting, I move the parsing into one private helper that returns `Guid?`. The helper returns null when `TryParse` fails or when the parsed value equals `Guid.Empty`, and otherwise returns the id. Both mappings then set `CompanyId` straight from it. The helper is private, so no public signature changes, and the summary on `ToCreateDTO` stays true. The long comment in the update mapping becomes false, so I replace it with a short pointer to the helper, whose own summary states the rule.

I also considered doing the `Guid.Empty` check at the form or controller level. This file, though, is where form text turns into the payload, and the header says the company "is chosen by parsing a string id from the form", so the rule belongs here. I also leave whitespace alone. `Guid.TryParse` already ignores surrounding whitespace, so trimming would add nothing.

Some examples. A user whose company has id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives `SelectedCompanyId` null today and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" after the change. Saving that model unchanged then sends `CompanyId` 3f2504e0-… instead of null. A form value of "00000000-0000-0000-0000-000000000000" sends `CompanyId` `Guid.Empty` today and null afterwards, for create and update alike. Null, "" and "abc" still give null. Any real GUID still passes through unchanged.

Callers notice two things. The edit model now arrives with `SelectedCompanyId` filled in, which a view bound to that field will show as the current selection. And an all-zero id no longer reaches the server. Nothing else in the payloads changes: email, names and, for create only, password are mapped as before, and the list-item and claim mappings are untouched.

A test should pin down the round trip: an `ApplicationUserDTO` with a company, passed through `ToModel` and then `ToUpdateByAdminDTO`, keeps the same `CompanyId`. A user without a company should come back with null in both places. For both outgoing mappings, tests should cover null, empty, malformed and all-zero text all giving null, and a normal GUID, including one with surrounding spaces, giving that GUID.

@@ -42,6 +42,9 @@
                 LastName = m.Surname,
                 Email = m.Email,
                 Company = m.Company?.ToUserModel(),
+                // Preselects the current company in the edit form, as text that the update
+                // mapping parses back to the same id.
+                SelectedCompanyId = m.Company?.Id.ToString(),
                 Claims = m.Claims.Select(c => c.ToModel()).ToList()
             };
         }
@@ -66,17 +69,14 @@
 
         public static UpdateApplicationUserByAdminDTO ToUpdateByAdminDTO(this UserVM m)
         {
-            // SelectedCompanyId is form text. If it is null, empty or not a GUID, TryParse fails
-            // and CompanyId is sent as null. An all-zero GUID string still parses, and is sent as
-            // Guid.Empty.
-            var hasCompany = Guid.TryParse(m.SelectedCompanyId, out Guid companyId);
-
+            // SelectedCompanyId is form text; see ParseSelectedCompanyId for when it means no
+            // company.
             return new UpdateApplicationUserByAdminDTO
             {
                 Email = m.Email,
                 FirstName = m.FirstName,
                 Surname = m.LastName,
-                CompanyId = hasCompany ? companyId : null
+                CompanyId = ParseSelectedCompanyId(m.SelectedCompanyId)
             };
         }
 
@@ -86,16 +86,28 @@
         /// </summary>
         public static CreateApplicationUserDTO ToCreateDTO(this UserVM m)
         {
-            var hasCompany = Guid.TryParse(m.SelectedCompanyId, out Guid companyId);
-
             return new CreateApplicationUserDTO
             {
                 Email = m.Email,
                 FirstName = m.FirstName,
                 Surname = m.LastName,
                 Password = m.Password,
-                CompanyId = hasCompany ? companyId : null
+                CompanyId = ParseSelectedCompanyId(m.SelectedCompanyId)
             };
+        }
+
+        /// <summary>
+        /// Reads the company chosen in the form. Null, empty or non-GUID text means no company,
+        /// and so does the all-zero GUID, which a "no company" option may carry.
+        /// </summary>
+        private static Guid? ParseSelectedCompanyId(string? selectedCompanyId)
+        {
+            if (!Guid.TryParse(selectedCompanyId, out Guid companyId) || companyId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return companyId;
         }
 
         /// <summary>
